The menu tests mostly walk each flow once, in one direction, and stop. Choosing Low, Sound Off and Wheel is checked, but switching back is not. Buying is tested well above and well below the price, but never at the exact price. Only one pack is tested paid and only one unpaid. Best times are read for a single track, and the review prompt is never checked below its threshold.

The suite should pin down these other halves of the menu's behaviour, so that a regression in a reverse path or at a boundary fails a test.

Each test here drives the menu through `Do`, then reads the results back through `Saved`, `Text`, `Find`, `Pressable` and `Coins`. The harness is capable, but most tests take one path and leave its counterpart unchecked. I want to widen coverage across the menu's own flows without dropping or loosening any existing assertion. Every new check reuses calls that already appear in this file in the same form.

I start with the defaults. `FirstStartSavesDefaults` checks `Has0` and `Has9`, but nothing between them. It checks one best-time key, `3lap4`. The comment on the test already names the key shape: track, then "lap", then the lap count. Tracks 0, 2 and 3 are used elsewhere, as are lap counts 3 and 4. So I loop cars 1 through 9 expecting "No", and tracks 0 through 3 with laps 3 and 4 expecting "0:0". A missed car or track in the first-start code would then fail the test. Today it would slip through.

The older-save test covers keys that get added when missing: `2lap3` and `Set2`. Its only check that an existing key survives is `Coins` at 777. The comment promises that existing keys keep their values. I want that promise checked for the kinds of data a player cares about most, a saved best time and an owned car. The new case writes the same `Set` line the existing test uses, so the start takes the older-save path and not the fresh one. It also writes `2lap3` as "1:5" and `Has1` as "Yes". After `Game.Start`, `2lap3` must still read "1:5" and `Has1` must still read "Yes". The untouched `2lap4` must still receive its "0:0". I leave `Coins` and the other `Has` keys unasserted. The older-save path may well only add the best-time and `Set` keys, and I would rather not guess.

Settings are tested in one direction only: Low, Sound Off, Wheel. A bug that makes a choice stick, such as a High button that fails to save, would pass everything now. The new test first chooses Low, Sound Off and Wheel, so that the second round is a real change and not a no-op. It then chooses High, Sound On and Tilt. The saved values should be "High" and "Tilt". Sound Off saves "No", so Sound On probably saves "Yes". The existing comment says Low maps to quality level 0 and Sound Off to volume 0. I only assert that after switching back neither is 0, and I do not invent exact numbers for High or Sound On. After a restart, the pressable pattern must be the mirror of the existing test's: Low, Sound Off and Wheel pressable, and High, Sound On and Tilt not.

In `CarChoiceBuysWithCoins`, the Next button is shown to be hidden before buying, and after buying it is simply clicked. I make that explicit with `Assert.NotNull(Find("Next"))` once `Has1` is "Yes". I also browse Left to `Car0`, which is owned from the start per the defaults, and check that Next is there as well. Then I go Right back to `Car1`, so the following Next still saves `SelectedCar` as "1". The rest of the test is unchanged.

The coin check on buying is tested only with a wide margin: 6000 against 5000 succeeds, and 1000 against 5000 fails. Neither case tells a "coins >= price" check from "coins > price". The boundary is exactly where such code goes wrong, so I add an xUnit theory with two rows. With 4999 coins, Buy on `Car1` leaves 4999, keeps `Has1` at "No", and Next stays hidden. With 5000 coins, Buy leaves 0, sets `Has1` to "Yes", and Next appears. The test also asserts that Next is shown exactly when the car is owned. Both rows set `Coins` before navigating, as `CarChoiceBuysWithCoins` does, so they do not depend on the menu re-reading prefs mid-panel.

The browsing test relies on a comment for the left end ("Left at the first car stays put") but never asserts it. I split the first `Do` so that after Single Player and Left, `Car0` must be found. Only then come Right and Buy, so the existing price check against 1000 coins still runs as before. At the right end, the test proves that twelve Rights stop at `Car9`, but not that Left still works from there. One Left should show `Car8`. Since cars appear one at a time, `Car9` should then be gone.

For best times, one track with one saved value is checked. A bug that showed the same saved times on every track would pass. After reading "1:5" for `Best3` on `Track2`, I also expect `Best4` to be "0:0". Then I go `LapBack` to `Track0`, where `Best3` must be "0:0", and back to `Track2`, where it must be "1:5" again. `LapBack` returns to the track panel, as the dialogs test already shows by following it with `TrackBack`. The test then clicks `Lap3` from `Track2` exactly as before, so the scene name "cars single 3" and `SelectedLap` "3" still hold.

The unpaid store test only tries `Pack50k`, yet its own comment says every pack fails. I turn it into a theory over `Pack50k` and `Pack250k`. Each run expects "Purchase Failed !", "PaymentDeclined" and `Coins` still at 1000. The single-pack behaviour is kept as one of the rows.

The paid path is tested only for `Pack250k`, from a starting balance of 1000 to 251000. I add a test that buys `Pack50k` first: 1000 plus 50000 gives 51000, and `CoinAmount` reads "50000". The test then closes the reward with `CoinGetClose`, which keeps the store open, as the existing paid test shows by following it with `InAppClose`. It then buys `Pack250k`: 51000 plus 250000 gives 301000, and `CoinAmount` reads "250000". This pins that each pack pays its own amount and that a second purchase adds to the balance instead of replacing it.

The review prompt is tested at 3 and 4 plays but not below the threshold. A prompt that appeared on every menu load would fail only the "Later" step, and only by accident. So the test now begins at 2 plays, where `scene 0` must show no `ReviewDialog`, and then sets 3 and continues exactly as before. I extend the comment to say that two plays are too few. I add nothing about what happens after "Rate Now" at higher counts, since the current lines do not state it.

Example: today, a first-start routine that forgot `Has5` would pass `FirstStartSavesDefaults`, because only `Has0` and `Has9` are read. With the loop, `Saved("Has5")` must equal "No". Another: a buy check written as "coins > price" passes both current car tests, since 6000 succeeds and 1000 fails. In the new theory, the 5000-coin row expects 0 coins and `Has1` "Yes", so that check fails it.

The `uses` section lists no caller of this class. None of the existing test names change, and the only signature change is `CoinPacksAreUnpaidHere` gaining a parameter under `[Theory]`, which only xUnit invokes. All new calls (`Do`, `Saved`, `Text`, `Find`, `Pressable`, `Coins`, `PlayerPrefs.SetInt`, `Game.Start`, `IAPButton.paid`) are already used in this file in the same way, so no import is needed.

@@ -17,6 +17,13 @@
         Assert.Equal("Yes", Saved("Has0"));
         Assert.Equal("No", Saved("Has9"));
         Assert.Equal("0:0", Saved("3lap4"));
+        // Every car but the first starts unowned, and the three and four lap best times start
+        // empty on every track.
+        for (int car = 1; car < 10; car++)
+            Assert.Equal("No", Saved("Has" + car));
+        for (int track = 0; track < 4; track++)
+            for (int lap = 3; lap < 5; lap++)
+                Assert.Equal("0:0", Saved(track + "lap" + lap));
         Assert.Equal("1000", Text("Coins"));
     }
 
@@ -30,6 +37,18 @@
         Assert.Equal("0:0", Saved("2lap3"));
         Assert.Equal("Yes", Saved("Set2"));
         Assert.Equal("777", Saved("Coins"));
+    }
+
+    [Fact]
+    public void AnOlderSaveKeepsItsBestTimesAndCars()
+    {
+        // A best time and an owned car already in the file survive the start; the best time
+        // next to it that is missing still gets its default.
+        File.WriteAllLines(Engine.prefsFile, new[] { "string\tSet\tYes", "string\t2lap3\t1:5", "string\tHas1\tYes" });
+        Game.Start(Engine.prefsFile);
+        Assert.Equal("1:5", Saved("2lap3"));
+        Assert.Equal("0:0", Saved("2lap4"));
+        Assert.Equal("Yes", Saved("Has1"));
     }
 
     [Fact]
@@ -46,6 +65,21 @@
         Do("click Settings");
         Assert.False(Pressable("Low") || Pressable("Sound Off") || Pressable("Wheel"));
         Assert.True(Pressable("High") && Pressable("Sound On") && Pressable("Tilt"));
+    }
+
+    [Fact]
+    public void SettingsCanBeSwitchedBack()
+    {
+        // Choosing the other button of each pair undoes the first choice, in prefs and on screen.
+        Do("click Settings", "click Low", "click Sound Off", "click Wheel");
+        Do("click High", "click Sound On", "click Tilt", "click SettingsClose");
+        Assert.Equal(new[] { "High", "Yes", "Tilt" }, new[] { Saved("Graphics"), Saved("Sound"), Saved("Steering") });
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+        Assert.NotEqual(0f, AudioListener.volume);
+        Game.Start(Engine.prefsFile);
+        Do("click Settings");
+        Assert.True(Pressable("Low") && Pressable("Sound Off") && Pressable("Wheel"));
+        Assert.False(Pressable("High") || Pressable("Sound On") || Pressable("Tilt"));
     }
 
     [Fact]
@@ -88,22 +122,47 @@
         Assert.Equal(1000, Coins);
         Assert.Equal("Yes", Saved("Has1"));
         Assert.Equal(100.0, PlayGamesPlatform.Instance.achievements["ACHIEVEMENT_ID_CAR_1"]);
-        Do("click Next");
+        // Once bought the car can be chosen; the first car, owned from the start, can be too.
+        Assert.NotNull(Find("Next"));
+        Do("click Left");
+        Assert.NotNull(Find("Car0"));
+        Assert.NotNull(Find("Next"));
+        Do("click Right", "click Next");
         Assert.Equal("1", Saved("SelectedCar"));
         Assert.NotNull(Find("TrackPanel"));
     }
 
+    [Theory]
+    [InlineData(4999, "No", 4999)]
+    [InlineData(5000, "Yes", 0)]
+    public void BuyingNeedsAtLeastThePrice(int coins, string owned, int left)
+    {
+        // Car1 costs 5000: exactly that much buys it and leaves nothing, one coin less buys nothing.
+        PlayerPrefs.SetInt("Coins", coins);
+        Do("click Single Player", "click Right", "click Buy");
+        Assert.Equal(left, Coins);
+        Assert.Equal(owned, Saved("Has1"));
+        // Next shows only for an owned car.
+        Assert.Equal(owned == "Yes", Find("Next") != null);
+    }
+
     [Fact]
     public void TooFewCoinsBuyNothingAndBrowsingStopsAtTheEnds()
     {
         // Left at the first car stays put, so Right reaches Car1, priced 5000 against 1000 coins.
-        Do("click Single Player", "click Left", "click Right", "click Buy");
+        Do("click Single Player", "click Left");
+        Assert.NotNull(Find("Car0"));
+        Do("click Right", "click Buy");
         Assert.Equal(1000, Coins);
         Assert.Equal("No", Saved("Has1"));
         // Twelve clicks are more than the nine steps to Car9; browsing stops at the last car.
         for (int i = 0; i < 12; i++) Do("click Right");
         Assert.NotNull(Find("Car9"));
         Assert.NotNull(Find("Buy"));
+        // Left walks back one car from the end.
+        Do("click Left");
+        Assert.NotNull(Find("Car8"));
+        Assert.Null(Find("Car9"));
     }
 
     [Fact]
@@ -111,6 +170,12 @@
     {
         PlayerPrefs.SetString("2lap3", "1:5");
         Do("click Single Player", "click Next", "click Track2");
+        Assert.Equal("1:5", Text("Best3"));
+        Assert.Equal("0:0", Text("Best4"));
+        // Each track shows its own times: Track0 has none saved, and Track2 still has its own.
+        Do("click LapBack", "click Track0");
+        Assert.Equal("0:0", Text("Best3"));
+        Do("click LapBack", "click Track2");
         Assert.Equal("1:5", Text("Best3"));
         Do("click Lap3");
         Assert.Equal("cars single 3", SceneManager.GetActiveScene().name);
@@ -129,11 +194,13 @@
         Assert.InRange(Coins, 1200, 1798);
     }
 
-    [Fact]
-    public void CoinPacksAreUnpaidHere()
+    [Theory]
+    [InlineData("Pack50k")]
+    [InlineData("Pack250k")]
+    public void CoinPacksAreUnpaidHere(string pack)
     {
         // Without IAPButton.paid every pack fails as declined and pays nothing.
-        Do("click Coin Store", "click Pack50k");
+        Do("click Coin Store", "click " + pack);
         Assert.Equal("Purchase Failed !", Text("CoinHead"));
         Assert.Equal("PaymentDeclined", Text("CoinSub"));
         Assert.Equal(1000, Coins);
@@ -152,10 +219,26 @@
     }
 
     [Fact]
+    public void EachPaidPackAddsItsOwnAmount()
+    {
+        IAPButton.paid = true;
+        // 1000 starting coins plus 50000, then plus 250000 more from the second pack.
+        Do("click Coin Store", "click Pack50k");
+        Assert.Equal(51000, Coins);
+        Assert.Equal("50000", Text("CoinAmount"));
+        Do("click CoinGetClose", "click Pack250k");
+        Assert.Equal(301000, Coins);
+        Assert.Equal("250000", Text("CoinAmount"));
+    }
+
+    [Fact]
     public void ReviewPromptAfterPlays()
     {
-        // Three plays bring up the prompt. Later keeps it away at the same count, and four plays
-        // bring it back.
+        // Two plays are too few. Three plays bring up the prompt. Later keeps it away at the same
+        // count, and four plays bring it back.
+        PlayerPrefs.SetInt("Played", 2);
+        Do("scene 0");
+        Assert.Null(Find("ReviewDialog"));
         PlayerPrefs.SetInt("Played", 3);
         Do("scene 0");
         Assert.NotNull(Find("ReviewDialog"));
